Checking whether two IPv4 addresses share a network only works when the subnet is given as a dotted mask such as "255.255.255.0". Most network settings today are written in CIDR form, a prefix length like 24 or /24. Passing "/24" throws a format error. Passing a bare "24" is worse: it is silently read as the address 0.0.0.24 and produces a meaningless answer. The same-network check should also accept a CIDR prefix length, with or without a leading slash, and reject prefixes outside 0–32. Dotted masks must keep working as they do now.

Today CheckWhetherInSameNetwork turns all three strings into numbers with ConvertIPToUint. It ANDs each address with the mask and compares the two network parts. The mask string goes through IPAddress.Parse like the addresses do, so the only forms it understands are IPv4 address forms such as a dotted mask. The classful helper ReturnSubnetmask produces exactly that form, which is probably why nobody needed anything else. Real networks are rarely classful, though. A caller that knows its network as 10.0.0.0/22 has to work out "255.255.252.0" by hand before it can use the check.

The failure modes are uneven, which is what makes this worth fixing now. "/24" is rejected by IPAddress.Parse with a FormatException, so at least the caller notices. A bare "24" is accepted, because IPAddress.Parse still honours the old single-number address form and reads it as 0.0.0.24. ConvertIPToUint then packs those bytes into a mask that keeps only a few bits of the last octet. The check returns a confident but wrong answer. Nobody passes "24" meaning the address 0.0.0.24 as a subnet mask, so taking that input over is safe.

I want a way to turn a prefix length into a mask that fits the existing representation. ConvertIPToUint packs the bytes in reverse, with ipBytes[0] in the low byte. If I built a uint mask directly, I would have to match that odd order exactly, or the AND would mask the wrong octets. The safer route is to build the mask as a dotted string and then feed it through ConvertIPToUint like any other mask. Then the prefix path and the dotted path go through the same packing, and the byte-order comment in ConvertIPToUint stays true without any change.

So I add a public ConvertPrefixLengthToSubnetMask(int prefixLength) that returns a string like "255.255.255.0". It computes uint.MaxValue << (32 - prefixLength), splits that big-endian into four bytes, and hands them to new IPAddress(byte[]) for the dotted text. It is public because a caller that has a prefix and wants the textual mask, for display or to mirror what ReturnSubnetmask gives, benefits from it directly. It is named after what it does, next to ConvertIPToUint.

One edge case in that helper would bite without care: a prefix of 0. In C#, a shift count on a uint is masked to its low five bits, so uint.MaxValue << 32 is the same as << 0 and yields all ones. Without a special case, /0 would come out as 255.255.255.255, the opposite of what it means. I handle 0 explicitly as a zero mask. That matches ReturnSubnetmask's existing "0.0.0.0" for class D and E, where every pair compares as the same network. Prefixes below 0 or above 32 throw ArgumentOutOfRangeException. Wrapping or clamping would repeat the silent-wrong-answer problem I am trying to remove.

The second piece is a private convertSubnetToUint that CheckWhetherInSameNetwork calls for its subNet argument instead of ConvertIPToUint. It strips one leading '/'. If the rest contains no '.' and parses as a non-negative integer, it is treated as a prefix length. Everything else goes to ConvertIPToUint(subNet) exactly as before. For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and thousands separators, and the result does not depend on the thread culture. This needs using System.Globalization, and using System for the exception type, since the file currently imports only System.Net and System.Net.Sockets.

I considered other designs. An overload of CheckWhetherInSameNetwork taking an int prefix would leave the string parameter's "24" trap in place. Callers that already hold the subnet as a string from configuration would still have to know which form they have. Accepting "a.b.c.d/nn" in the address arguments would be a bigger change to what the function means. Letting the existing subNet string accept both notations is the smallest change that removes the trap and needs nothing new from callers.

Some edge cases follow from the dispatch rule. A dotted mask always contains '.', so "255.255.255.0" never reaches the prefix branch and behaves as today. A null subNet skips the prefix branch and reaches IPAddress.Parse, so callers still get the same ArgumentNullException rather than a new NullReferenceException. The character check avoids culture-sensitive StartsWith for the same reason. "/abc" fails TryParse and falls through to IPAddress.Parse("/abc"), which throws the FormatException a caller gets today. A number too large for int, such as "4294967295", fails TryParse and keeps its current meaning as a packed address. A number that fits an int but exceeds 32 now throws ArgumentOutOfRangeException instead of becoming a nonsense mask. That is another observable behaviour change, and it is deliberate.

Here is a concrete example. Take firstIP "192.168.1.10", subNet "/24", secondIP "192.168.1.200". Under the present lines IPAddress.Parse("/24") throws FormatException. Under the new lines the prefix 24 becomes "255.255.255.0", both network parts agree on the 192.168.1 octets, and the result is true. With secondIP "192.168.2.5" the third octet differs under the same mask and the result is false.

A second example shows the silent case. "10.0.1.5" and "10.0.2.5" with subNet "24" today give a mask of 0.0.0.24. The last octets are both 5, and 5 & 24 is 0 for both, so the function answers true even though a /24 separates them. With the new lines "24" is read as a prefix, the third octets 1 and 2 differ, and the answer is false.

Some comments need updating. The comment in CheckWhetherInSameNetwork says all three strings must be IPv4, which is no longer true of the subnet. It becomes a statement that both addresses, and a dotted mask if one is given, must be IPv4. The subNet parameter doc currently says nothing, so it now names both accepted forms. ReturnSubnetmask's doc gains a line pointing classless users at the prefix form, since its classful limitation is the usual reason someone reaches for a hand-made mask.

A test should pin down several things. ConvertPrefixLengthToSubnetMask should give "0.0.0.0" for 0, "255.0.0.0" for 8, "255.255.252.0" for 22, "255.255.255.0" for 24 and "255.255.255.255" for 32, and throw for -1 and 33. CheckWhetherInSameNetwork should return the same result for "24", "/24" and "255.255.255.0" on the pairs above. It should still throw FormatException for "/abc" and ArgumentNullException for a null subnet. Existing calls with dotted masks from ReturnSubnetmask must give identical results.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -34,16 +36,16 @@
         /// function to check whether the server is in the same network as the machine. 
         /// </summary>
         /// <param name="firstIP"></param>
-        /// <param name="subNet"></param>
+        /// <param name="subNet">either a dotted subnet mask such as "255.255.255.0" or a CIDR prefix length such as "24" or "/24"</param>
         /// <param name="secondIP"></param>
         /// <returns></returns>
         public static bool CheckWhetherInSameNetwork(string firstIP, string subNet, string secondIP)
         {
 
-            // All three strings must be IPv4; Parse throws on invalid text and a shorter byte
-            // array would throw here.
+            // Both addresses, and a dotted subnet mask, must be IPv4; Parse throws on invalid text
+            // and a shorter byte array would throw here. The subnet may also be a CIDR prefix length.
             uint firstIpAddress = ConvertIPToUint(firstIP);
-            uint subNetMask = ConvertIPToUint(subNet);
+            uint subNetMask = convertSubnetToUint(subNet);
             uint secondIpAddress = ConvertIPToUint(secondIP);
 
             uint getNetwork1 = (firstIpAddress & subNetMask);
@@ -75,7 +77,49 @@
         }
 
         /// <summary>
+        /// function that converts a CIDR prefix length (0 to 32) into a dotted IPv4 subnet mask
+        /// </summary>
+        /// <param name="prefixLength"></param>
+        /// <returns></returns>
+        public static string ConvertPrefixLengthToSubnetMask(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                throw new ArgumentOutOfRangeException("prefixLength", prefixLength, "an IPv4 prefix length must be between 0 and 32");
+            }
+
+            // Shifting a uint by 32 leaves it unchanged in C#, so a /0 prefix needs its own case.
+            uint mask = prefixLength == 0 ? 0u : uint.MaxValue << (32 - prefixLength);
+            byte[] maskBytes = new byte[]
+            {
+                (byte)(mask >> 24), (byte)(mask >> 16), (byte)(mask >> 8), (byte)mask
+            };
+            return new IPAddress(maskBytes).ToString();
+        }
+
+        /// <summary>
+        /// helper function that accepts either a dotted subnet mask or a CIDR prefix length ("24" or "/24")
+        /// </summary>
+        /// <param name="subNet"></param>
+        /// <returns></returns>
+        private static uint convertSubnetToUint(string subNet)
+        {
+            if (subNet != null)
+            {
+                string prefixText = (subNet.Length > 0 && subNet[0] == '/') ? subNet.Substring(1) : subNet;
+                int prefixLength;
+                if (prefixText.IndexOf('.') < 0 &&
+                    int.TryParse(prefixText, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength))
+                {
+                    return ConvertIPToUint(ConvertPrefixLengthToSubnetMask(prefixLength));
+                }
+            }
+            return ConvertIPToUint(subNet);
+        }
+
+        /// <summary>
         /// this code will only run if we are using ieee8.0 class for IPV4 (if not you will have to do some changes)
+        /// for classless networks pass a CIDR prefix length to CheckWhetherInSameNetwork instead
         /// </summary>
         /// <param name="ipaddress"></param>
         /// <returns></returns>
